Picking a random NPC can freeze the game. When every NPC that could be picked is dead, both GetRandomNPC and GetRandomNPCID keep redrawing forever, and when the list holds only one entry they fail with an index error. Deaths build up over a long save, so a player can really end up here. Both calls should always finish. With nobody alive to pick, GetRandomNPC should return null and GetRandomNPCID should return -1. Empty slots in the list should never be picked. Otherwise picks stay as they are: living NPCs only, equally likely, never the first entry.

GetRandomNPC draws an index with UnityEngine.Random.Range(1,this.NPCs.Count), takes the NPC at that index and, as long as that NPC has isDead set, draws again. GetRandomNPCID repeats the same steps and differs only in returning n.ID. The redraw loop has one way out, which is hitting a living NPC. Nothing checks beforehand that there is a living NPC to hit.

That gives two failures. If every entry from index 1 upward is dead, the while condition is true on every pass and the method never returns. As this probably runs on Unity's main thread, the whole game would hang without an exception or a log line. If the list has a single entry, Range(1,1) returns 1, and NPCs[1] is past the end, so the call throws an ArgumentOutOfRangeException before the loop is even reached.

Take a list of three where index 0 is alive and indices 1 and 2 are dead. Today Range(1,3) yields 1 or 2, both dead, so the loop spins forever even though somebody in the list is alive. With the new code the candidate list is empty, GetRandomNPC returns null and GetRandomNPCID returns -1. Now take four entries where only index 3 is alive, with ID 42. Today the loop draws from 1 to 3 until it happens on 3. The new code has one candidate, Range(0,1) can only give 0, and the result is that NPC, or 42 from the id variant.

The root of it is drawing first and testing afterwards. I turn that round: collect the living NPCs, then draw once from what was collected. An empty collection is then an ordinary case that can be answered, and the number of steps is bounded by the length of the list. Capping the number of redraws would be a smaller change, but it could give up while a living NPC still exists, and a mostly dead list is exactly where that would happen. I do not want a rare wrong answer in place of a rare hang.

The odds do not move. Redrawing until a living NPC turns up gives every living entry from index 1 onward the same chance, and a single uniform draw over those same entries does too. What differs is that each pick now consumes exactly one random number and that the drawn value indexes a different list. A fixed seed can therefore lead to another sequence of NPCs, which I accept, since the methods promise a random pick and not a particular one.

Index 0 needs care. The lower bound of 1 keeps the first entry out of every draw, and it is used consistently in both methods, so it is probably deliberate; that slot may well have a special role. The collecting loop therefore starts at 1 as well. It would be tempting to fall back to the first entry when nobody else is alive, but that would hand out precisely the NPC the draw avoids, and possibly a dead one. I would rather tell the caller that there is nobody.

For GetRandomNPC the natural way to say that is null. GetRandomNPCID returns an int, so it needs a value that is no real id, and I choose -1. I assume ids are not negative, which still has to be checked where NPCs are created. Zero would be a worse choice, because it could easily be a genuine id.

Scanning the whole list brings in one new hazard. GameMain tests npcs.NPCs[i] for null before using an entry, so empty slots seem to be considered possible. Today such a slot only makes a random pick throw a NullReferenceException when it happens to be drawn. A scan that read isDead on every entry would hit it every time and make things worse. The scan therefore skips null entries, which also means one can no longer be picked.

RelationshipsContainer reads .ID straight from the result of GetRandomNPC. When nobody is alive to pick, that now ends in a NullReferenceException where it used to freeze or, with a single entry, fail with an index error. This is still not graceful, but it is visible and traceable, and that caller can add its own check later. In every case where a pick returns normally today, it still gets a living NPC. I let GetRandomNPCID call GetRandomNPC so that the rule for who can be picked exists once and the two cannot drift apart.

A test should pin down the empty outcomes first: a list with one entry, and a list where all but the first are dead, expecting null and -1. Then a list with one living NPC beyond index 0 should return that NPC every time. Finally, repeated picks from a list with a living first entry, a dead entry and a null entry should only ever return the remaining living ones.

@@ -2,7 +2,8 @@
  * Holds the game's NPC list as an XML-serializable collection. Initialize hands out personality
  * traits across a given list and then writes it to disk through Save. Load and Save round-trip the
  * whole container through a file. The remaining methods find NPCs by id, by first name, by partial
- * name or at random. Load returns a new instance rather than filling this one, so callers must use
+ * name or at random. A random pick only considers living NPCs and can come back empty-handed, as
+ * null or as id -1. Load returns a new instance rather than filling this one, so callers must use
  * its return value.
  */
 using System;
@@ -211,40 +212,50 @@
 	//get random npc for mail purposes
 	public NPC GetRandomNPC()
 	{
-		// Unity's integer Range excludes its upper bound, so picks come from index 1 to Count-1. A
-		// dead NPC is redrawn until a living one is hit.
-		int randomnpc = UnityEngine.Random.Range(1,this.NPCs.Count);
-
-		NPC n = NPCs[randomnpc];
-
-		while(n.isDead)
-		{
-			randomnpc = UnityEngine.Random.Range(1,this.NPCs.Count);
-			n = NPCs[randomnpc];
-		}
-
-		return n;
-
-
-
-	}
-
+		// Drawing from the living NPCs alone needs a single draw, so this always finishes. With
+		// nobody left to pick the caller gets null.
+		List<NPC> living = this.GetLivingNPCs();
+		if(living.Count == 0)
+			return null;
+
+		// Unity's integer Range excludes its upper bound, so every index of living can come up.
+		return living[UnityEngine.Random.Range(0,living.Count)];
+
+
+
+	}
+
+	/// <summary>
+	/// Same pick as GetRandomNPC, but returns the id, or -1 when there is nobody to pick.
+	/// </summary>
 	public int GetRandomNPCID()
 	{
-		int randomnpc = UnityEngine.Random.Range(1,this.NPCs.Count);
-		
-		NPC n = NPCs[randomnpc];
-		
-		while(n.isDead)
-		{
-			randomnpc = UnityEngine.Random.Range(1,this.NPCs.Count);
-			n = NPCs[randomnpc];
-		}
+		NPC n = this.GetRandomNPC();
+		if(n == null)
+			return -1;
 
 		return n.ID;
 
 
 
+	}
+
+	/// <summary>
+	/// Collects the NPCs a random pick may return: everyone alive from index 1 onward. The first
+	/// entry is never a candidate, and empty slots are skipped.
+	/// </summary>
+	private List<NPC> GetLivingNPCs()
+	{
+		List<NPC> living = new List<NPC>();
+
+		for(int i = 1; i < this.NPCs.Count; i++)
+		{
+			NPC n = this.NPCs[i];
+			if(n != null && !n.isDead)
+				living.Add(n);
+		}
+
+		return living;
 	}
 
 	public NPC GetNPC(int id)
